When a voucher type has several views, the view picker always opens with nothing highlighted, even if the caller already knows which view is in use. Callers of ShowViewPopup should optionally be able to say which view is current, so it opens highlighted. Existing calls must behave as before.

ShowViewPopup takes only a voucher type. When more than one view comes back it goes straight to ShowDialog, so there is no way to pass in the view the user is already working with. The user has to find that view by name each time, even just to keep it. The transaction window calls this method with one argument on load and then reads ViewId and ViewCount, so that call must keep compiling and giving the same result.

I add an optional second argument to ShowViewPopup and let the window highlight the matching item just before it is shown. A further argument on the window's constructor would also work, but the selection matters only when the dialog really appears, and that decision is made in ShowViewPopup. The default is -1, which the dialog already uses for "no choice", so it should not collide with a real view id. I match on the item's Tag and accept only an int, because other tags are read as a long and do not represent a view id.

Take views with ids 3, 7 and 9. Today ShowViewPopup(5) opens the list with no highlight, and it still does, since -1 matches none of them. ShowViewPopup(5, 7) opens with view 7 highlighted and scrolled into view. ShowViewPopup(5, 4) finds no match and opens without a highlight, which seems kinder than failing over a view that has since been removed.

Highlighting only moves the list's selection. It does not touch VoucherViewId, so cancelling or closing the dialog still yields -1 rather than the current view, and a caller that passes a current view must still treat -1 as "no new choice". With a single view the dialog is skipped and that view's id is taken whatever the argument says. Tests should pin down the matching id, the unknown id, the omitted argument, and -1 after closing with a highlighted item.

@@ -150,6 +150,23 @@
         }
 
         /// <summary>
+        /// Highlights the item whose Tag is the given view id. An id that is not listed changes
+        /// nothing, and VoucherViewId is set only once the user confirms a choice.
+        /// </summary>
+        internal void SelectView(int iViewId)
+        {
+            foreach (ListViewItem item in lstViews.Items)
+            {
+                if (item.Tag is int && (int)item.Tag == iViewId)
+                {
+                    lstViews.SelectedItem = item;
+                    lstViews.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// An int tag sets both the view id and the selected id. Any other tag is read as a long,
         /// as with "BASE" lists, and only SelectedId changes.
         /// </summary>
@@ -233,9 +250,10 @@
 
         /// <summary>
         /// With one view its id is taken directly, with several the choice comes from the dialog,
-        /// and with none ViewId stays 0.
-        /// </summary>
-        public void ShowViewPopup(int iVoucherType)
+        /// and with none ViewId stays 0. The dialog opens with iCurrentViewId highlighted when that
+        /// view is listed.
+        /// </summary>
+        public void ShowViewPopup(int iVoucherType, int iCurrentViewId = -1)
         {
             wndVoucherViews objUserViews = new wndVoucherViews(iVoucherType);
             // Views is null when the request failed or returned nothing, and that case counts as
@@ -243,6 +261,8 @@
             m_iViewCount = objUserViews.Views == null ? 0 : objUserViews.Views.Length;
             if (m_iViewCount > 1)
             {
+                objUserViews.SelectView(iCurrentViewId);
+
                 // The dialog's return value is not used; VoucherViewId already carries the
                 // outcome, and it is -1 after Cancel or after closing without a choice.
                 objUserViews.ShowDialog();
